When a client disconnects and soon reconnects, the read loop of the old connection can carry on against the new one or tear it down. Each read loop must affect only the connection it was started for, so that reconnecting is reliable.

The loop condition in QueueReadAsync looks at the cancellationTokenSource field afresh on every pass. That field belongs to whichever connection is newest, while the loop belongs to the one it was started for. The catch-all handler has the same flaw: it calls Disconnect without asking whether the failure concerns the current connection. EventClient calls ConnectAsync, Disconnect and Dispose on the same connector, so a disconnect followed by a reconnect is an ordinary sequence.

Suppose the loop is busy with a message while a disconnect and a reconnect take place. Today the condition then reads the new source, whose IsCancellationRequested is false, so the old loop goes on beside the new one and both can take bytes from one stream. With the source held from the start, the same check gives true and the old loop ends. Or suppose a pending read fails with an IOException because its stream was closed, and the handler runs after the reconnect. Today Disconnect hits the new connection; with a check on the loop's own source it is skipped and the loop just stops.

I take both fields into locals of the same name before the first check. The whole body then uses the right pair without being rewritten, and the public shape of the class is untouched. Passing them in as parameters would also work, but it changes the signature of an internal method for no gain. Holding the source alone is not enough, since the handler would still disconnect blindly.

One more path needs care: a read that yields zero bytes returns null, which counts as a lost connection. If cancellation has already been requested, I let the token throw there, so the loop leaves as cancelled. A listener may therefore see one fewer disconnected notice after a deliberate disconnect. A peer closing an uncancelled connection still yields null. Tests should pin down a reconnect during message handling, a late IOException and a late zero-byte read, each leaving the new connection open.

@@ -112,6 +112,9 @@
                     // Zero bytes means the peer closed the stream before the full count arrived.
                     if (bytesRead == 0)
                     {
+                        // After Disconnect the end of the stream is expected, so leave as
+                        // cancelled and not as a lost connection.
+                        cancellationToken.ThrowIfCancellationRequested();
                         return null;
                     }
                     received.Write(buffer, 0, bytesRead);
@@ -127,6 +130,10 @@
         /// </summary>
         internal async Task QueueReadAsync()
         {
+            // The locals shadow the fields on purpose: the loop stays with the connection it was
+            // started for, even when a later ConnectAsync replaces both fields.
+            var client = this.client;
+            var cancellationTokenSource = this.cancellationTokenSource;
             while (!cancellationTokenSource.IsCancellationRequested)
             {
                 try
@@ -171,8 +178,13 @@
                 }
                 catch (Exception)
                 {
-                    // Any other failure tears the connection down and stops reading.
-                    Disconnect();
+                    // Any other failure stops reading. It tears the connection down only if this
+                    // loop was not cancelled: Disconnect cancels before it closes the stream, and
+                    // a newer connection may be in place by now.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        Disconnect();
+                    }
                     break;
                 }
             }
